A skill card that has shown a locked gift keeps the black icon tint when it is next filled with an ordinary skill. The skill's name, level and text appear beside a blacked-out icon, so the skill looks locked although it is not. A card should look the same for a given record whatever it displayed before. Skills should always appear with the normal white tint. Rework the icon and level display so that skills and gifts follow the same rules, and keep the present gift lock rule, level texts and missing-atlas behaviour.

The card can be filled in two ways. SetHeroSkillInfo takes a Skill record, and SetHeroGiftProp takes a HeroGiftProp record together with a grade called gride. Both write to the same widgets, including skillIcon and lv. Each method has its own copy of the icon code and the level code, and the two copies do not do quite the same work. That difference is where the problem comes from.

The gift method decides whether the gift is unlocked by testing GiftLv<=gride. If it is, skillIcon.color becomes white, and otherwise it becomes black. The skill method replaces the atlas and the sprite name but does not write skillIcon.color in its icon code. The tint therefore survives from whatever the card displayed before, while the name and the level are overwritten.

This sequence is a realistic one. UI_HeroSkillDetailed holds a single UI_HeroSkill in its skill field and calls both SetHeroSkillInfo and SetHeroGiftProp on it. A player who opens a locked gift and then an ordinary skill probably goes through exactly this order on one card, unless the panel is rebuilt in between. I still have to check that, but the card should not depend on it.

Take a gift with GiftLv 3 and a gride of 0. Since 3<=0 is false, the present lines set the icon to Color(0, 0, 0). If the same card then receives a nonzero tid whose SkillLevel is 5, the atlas and sprite change and the level label shows 5, but the icon colour is still (0, 0, 0). With the new lines the gift still ends at (0, 0, 0), and the skill call then sets the colour to (1, 1, 1).

The smallest remedy is one colour assignment in SetHeroSkillInfo. It would cure the symptom, but it would leave two copies of the icon code that have already drifted apart once. I prefer one private method, ShowIcon, which takes the icon key and an unlocked flag. Because the flag is a required argument, no fill can set an icon through it without also deciding the tint, so this kind of leftover cannot come back unnoticed.

Another option is to reset the tint in the caller before it switches from a gift to a skill. That puts knowledge of the card's widgets into the panel, and every other user of the card would have to remember it too. HeroSceneWndComponent, for instance, holds an array of these cards. The card knows which record it is showing, so the decision belongs here, and the public method signatures can stay as they are.

Inside ShowIcon the tint has to be written outside the atlas check. Today a missing atlas leaves the previous icon in place, and the gift method still applies its colour in that case. I keep both behaviours. If the atlas for a skill is missing, the old sprite remains but it turns white, because the tint describes the record now on display and not the sprite that happened to load.

The lock decision is needed twice in the gift method: once for the icon, and once to choose between the plain description and the one with the required level in front. I compute it once into a local called unlocked and use it in both places, so the tint and the text cannot disagree. The comparison stays GiftLv<=gride, so a gift with GiftLv 3 is still unlocked at gride 3 and locked at gride 2.

The level label has the same duplication, although its two copies currently agree. Both hide the label for level 0, and otherwise they format the GuildChangeUI0003 text and the number between [b] and [-]. Moving this into ShowLevel gives skills and gifts one rule. A SkillLevel of 5 gives the same text as before, and a GiftPropLv of 0 still deactivates the label without touching its text. The parameter is a long, because the records' level fields are probably int but any smaller or unsigned 32-bit type converts to it as well, and the formatted digits are the same.

The skill method also builds a local string called _name from the coloured name and the type text, and then never uses it, since name.text is assigned from its own expression. It sits directly above the icon code I am replacing, so I drop it. The language lookups it makes are probably plain reads, and the same name lookup is made again for name.text anyway.

One effect deserves attention. A skill fill now always writes opaque white to skillIcon.color, where it previously left the colour alone. If a prefab gives the icon another starting tint, or an animation fades its alpha through that colour, a skill card would look different. I consider this right, because the gift method already treats white as the normal state, but the prefabs should be checked for a deliberate tint. Restoring a colour remembered from the prefab would let the same unlocked state look different on skills and gifts.

A test should reuse a single card throughout. It should fill a locked gift, then a skill, and expect a white icon, and then do the reverse and expect black. It should also check GiftLv equal to gride, and GiftLv one above it, looking at both the tint and the description each time. Further cases are a skill whose atlas is missing after a locked gift, where the sprite stays and the tint turns white, and level 0 following a nonzero level for both kinds of record, where the label must be hidden.

@@ -16,6 +16,9 @@
 	private ShowSkillData skillData;
 	public UISprite skillIcon;
     public UISprite lockSp;
+	// Icon tints for the two lock states of a record.
+	private static readonly Color unlockedTint = new Color(1.0f, 1.0f, 1.0f);
+	private static readonly Color lockedTint = new Color(0.0f, 0.0f, 0.0f);
 	// Use this for initialization
 	void Start () {
 	
@@ -34,22 +37,10 @@
         if (tid != 0)
         {
             Skill skill = ((DBStore)DBStore.instance).getSkill(tid);
-            string _name = string.Format("{0} {1}", CommonDefine.SkillColor(skill.SkillColor, Game.GetLanguageByKey(skill.NameID)), Game.GetLanguageByKey(skill.DescType));
-            // The icon is replaced only when its atlas is found, so a missing atlas leaves the
-            // previous icon in place.
-            if (Game.GetResourceManager().GetIconAtlasByKey(skill.Icon))
-            {
-                this.skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(skill.Icon);
-                this.skillIcon.spriteName = skill.Icon;
-            }
+            // The card has no locked state for a Skill record, so its icon is always untinted.
+            ShowIcon(skill.Icon, true);
 			name.text = CommonDefine.SkillColor(skill.SkillColor,Game.GetLanguageByKey(skill.NameID));
-			// Level 0 hides the level label.
-			if (skill.SkillLevel != 0) {
-                lv.text = string.Format("[b]{0}{1}[-]", Game.GetLanguageByKey("GuildChangeUI0003"), skill.SkillLevel);
-				lv.gameObject.SetActive(true);
-			} else {
-				lv.gameObject.SetActive(false);
-			}
+			ShowLevel(skill.SkillLevel);
 			skillType.text = Game.GetLanguageByKey(skill.DescType);
 
             // A nonzero TouchValue is substituted into the description text; otherwise the plain
@@ -70,34 +61,20 @@
         {
             HeroGiftProp heroGiftProp = ((DBStore)DBStore.instance).getHeroGiftProp(id);
             if (heroGiftProp != null) { 
-                 if (Game.GetResourceManager().GetIconAtlasByKey(heroGiftProp.Icon))
-                      {
-                          this.skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(heroGiftProp.Icon);
-                          this.skillIcon.spriteName = heroGiftProp.Icon;
-                      }
+                 // The gift counts as unlocked when its GiftLv is at most gride; for example,
+                 // GiftLv 3 with gride 0 is locked.
+                 bool unlocked = heroGiftProp.GiftLv<=gride;
+                 ShowIcon(heroGiftProp.Icon, unlocked);
 			      name.text = CommonDefine.SkillColor(4,Game.GetLanguageByKey(heroGiftProp.NameID));
 			
-                 // The gift counts as unlocked when its GiftLv is at most gride, and then the icon
-                 // is shown in white with the description. Otherwise the icon is tinted black and
-                 // the description gets the required-level text in front; for example, GiftLv 3
-                 // with gride 0 is locked.
-                 if (heroGiftProp.GiftLv<=gride) {
-                    skillIcon.color = new Color(1.0f, 1.0f, 1.0f);
+                 // A locked gift gets the required-level text in front of its description.
+                 if (unlocked) {
                      details.text = Game.GetLanguageByKey(heroGiftProp.DesID);
 			     } else {
-                     skillIcon.color = new Color(0.0f, 0.0f, 0.0f);
                      details.text = Game.GetLanguageByKey("HeroUI000077", heroGiftProp.GiftLv)+Game.GetLanguageByKey(heroGiftProp.DesID);
 			     }
 
-                 if (heroGiftProp.GiftPropLv != 0)
-                 {
-                     lv.text = string.Format("[b]{0}{1}[-]", Game.GetLanguageByKey("GuildChangeUI0003"), heroGiftProp.GiftPropLv);
-                     lv.gameObject.SetActive(true);
-                 }
-                 else
-                 {
-                     lv.gameObject.SetActive(false);
-                 }
+                 ShowLevel(heroGiftProp.GiftPropLv);
 			
 			       
             }
@@ -107,6 +84,36 @@
 		    }
 	 }
 
+    /// <summary>
+    /// Shows an icon with the tint for its lock state. The tint is written on every call, because
+    /// one card may show a locked gift first and another record later.
+    /// </summary>
+    private void ShowIcon(string icon, bool unlocked)
+    {
+        // The icon is replaced only when its atlas is found, so a missing atlas leaves the
+        // previous icon in place.
+        var atlas = Game.GetResourceManager().GetIconAtlasByKey(icon);
+        if (atlas)
+        {
+            skillIcon.atlas = atlas;
+            skillIcon.spriteName = icon;
+        }
+        skillIcon.color = unlocked ? unlockedTint : lockedTint;
+    }
+
+    /// <summary>
+    /// Shows the level label, or hides it for level 0.
+    /// </summary>
+    private void ShowLevel(long level)
+    {
+        bool hasLevel = level != 0;
+        if (hasLevel)
+        {
+            lv.text = string.Format("[b]{0}{1}[-]", Game.GetLanguageByKey("GuildChangeUI0003"), level);
+        }
+        lv.gameObject.SetActive(hasLevel);
+    }
+
 	public void LockSp(bool bl){
 
 		lockSp.gameObject.SetActive (bl);
